Element points that sit a little below the floor of their room, such as floor-mounted equipment whose insertion point lies on the structural slab or under a finish layer, are never matched to a room today. They drop silently out of the spatial location rows. Callers should be able to ask for a small upward tolerance in millimetres. A point found in no room is then tried once more at that height. With no tolerance given, the rows must stay exactly as they are now, and the reported coordinates must always be the element's own.

Today the loop in `BuildDataSet` turns each `ElementPointModel` into an `XYZ` in feet and takes it into the link's coordinates when `toLink` is set. It then asks `_rooms.FirstOrDefault(x => x.IsPointInRoom(point))` for a room. When nothing answers, `continue` skips the point, and no row records that it was ever tested. The test is exact. A point 10 mm under the bottom of a room's volume counts the same as one in another building. A room's volume probably starts at its level's elevation, and many element origins sit at or just under that plane: slab-mounted fittings, items placed on a host floor, families whose origin is at the bottom of a base. These are exactly the points a room-based report most wants, and they are the ones most likely to be lost.

The remedy I want is an opt-in vertical tolerance. `Init` gets a trailing optional `double probeOffsetMm = 0`, stored in a new field `_probeOffsetMm`. The point is tested as now. Only when no room holds it, and the offset is greater than zero, it is tested once more with its Z raised by that many millimetres. Because the parameter is optional and last, the existing `builder.Init(projectRoomElements, roomBuilder.GetRoomSpatialElements())` call and the test's two-argument call compile unchanged. With the default of zero, the retry never runs, so every current result stays as it is.

I pull the point construction, link transform and room lookup into a private `FindRoom(elementPoint, offsetMm, toLink)`. That way the first test and the retry share one code path and cannot drift apart. The offset is added to `RvtPosZ` while the value is still in host millimetres, and only then is it converted and transformed. "Up" therefore means up in the host model, where the points are measured, rather than up in a link that might be placed differently. This matches the existing order in which the host point is built first and inverted into the link second.

I considered a simpler alternative: always test the raised point, or raise every point unconditionally. That would change results for points near a room's ceiling. A point 20 mm below a ceiling, raised by 50 mm, would leave its room and could land in the room above. Trying the exact position first keeps every match that works today. The tolerance only rescues points that would otherwise be dropped. I also considered probing downward for a negative value. Points above a room's top are a different case, though, and a negative number is more likely a mistake. So only a positive offset turns the retry on, and zero or negative leaves it off. The `Init` comment says so.

The row written for a rescued point still carries `elementPoint.RvtPosX`, `RvtPosY` and `RvtPosZ` as they came in, not the raised Z. The rows describe where the element is, and the server should not see a fabricated coordinate. `RvtGuid`, `RvtLevel` and `RoomNumber` come from whichever room matched, as before. The log model's collector scope and filter texts stay as they are, because they describe the same kind of extraction. The summary of `BuildDataSet` gains a sentence about the retry.

As an example, take a host point at (1000, 1000, −10) mm. Suppose a room spans from 0 to 3000 mm in height over that plan position. Today `IsPointInRoom` is false and the point produces no row. With `probeOffsetMm` set to 50, the first test still fails. The second test uses Z = 40 mm, finds the room, and a row is written with `RvtPosZ` −10. A point at (1000, 1000, 2990) mm is matched on the first test either way, so the offset never moves it into the room above.

One edge case is a point inside a gap between two stacked rooms, for instance in a plenum. The retry could place it in the upper room if the gap is thinner than the offset. That is inherent in a tolerance and is the reason it stays opt-in and small. Cancellation and progress notifications are untouched, because they sit before the lookup in the loop.

A test should pin down three things. First, a point just under a room's floor gives no row without an offset. Second, the same point gives one row with a sufficient offset, and that row keeps the original `RvtPosZ`. Third, a point near a room's ceiling keeps its room when an offset is set. This is worth checking through `LinkOf(doc)` as well, since the existing test already exercises the linked path with its three points.

@@ -18,6 +18,7 @@
     {
         private List<ElementPointModel> _elementPoints;
         private List<Room> _rooms;
+        private double _probeOffsetMm;
 
         public SpatialLocationBuilder(Document doc, ProgressStateModel progressStateModel,
             CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
@@ -26,16 +27,21 @@
 
         /// <summary>
         /// Must be called before BuildDataSet. The points are in millimetres, in host coordinates.
+        /// A positive probeOffsetMm lets a point found in no room be tried again that many millimetres
+        /// higher, for points that sit just under a room's floor; zero or less turns the retry off.
         /// </summary>
-        public void Init(List<ElementPointModel> elementPoints, List<Room> rooms)
+        public void Init(List<ElementPointModel> elementPoints, List<Room> rooms, double probeOffsetMm = 0)
         {
             _elementPoints = elementPoints;
             _rooms = rooms;
+            _probeOffsetMm = probeOffsetMm;
         }
 
         /// <summary>
         /// One row for each point that lies in a room (the first room found). When the document is
         /// a link, each point is taken into the link's own coordinates before the rooms are tested.
+        /// A point in no room is tried once more raised by the probe offset, if one was given; the row
+        /// still reports the point's own coordinates.
         /// </summary>
         public Lib.Dto.BuiltDataSet BuildDataSet(RevitLinkInstance revitLinkInstance, SourceFileModel sourceFileModel,
             int dataDropId)
@@ -59,12 +65,9 @@
                 NotifyCollectionIncrement(index);
 
                 var elementPoint = _elementPoints[index];
-                var point = new XYZ(elementPoint.RvtPosX.MmToFeetConverter(), elementPoint.RvtPosY.MmToFeetConverter(),
-                    elementPoint.RvtPosZ.MmToFeetConverter());
-                if (toLink != null)
-                    point = point.TransformPoint(toLink);
-
-                var room = _rooms.FirstOrDefault(x => x.IsPointInRoom(point));
+                var room = FindRoom(elementPoint, 0, toLink);
+                if (room == null && _probeOffsetMm > 0)
+                    room = FindRoom(elementPoint, _probeOffsetMm, toLink);
                 if (room == null) continue;
 
                 // The points carry no element GUID, so RvtGuid names the room.
@@ -82,5 +85,19 @@
 
             return new Lib.Dto.BuiltDataSet(models, rvtExtractLogModel, "spatialLocations", sourceFileModel);
         }
+
+        /// <summary>
+        /// The first room holding the element point raised by offsetMm (in host millimetres), with the
+        /// point taken into the link's coordinates when toLink is set.
+        /// </summary>
+        private Room FindRoom(ElementPointModel elementPoint, double offsetMm, Transform toLink)
+        {
+            var point = new XYZ(elementPoint.RvtPosX.MmToFeetConverter(), elementPoint.RvtPosY.MmToFeetConverter(),
+                (elementPoint.RvtPosZ + offsetMm).MmToFeetConverter());
+            if (toLink != null)
+                point = point.TransformPoint(toLink);
+
+            return _rooms.FirstOrDefault(x => x.IsPointInRoom(point));
+        }
     }
 }
